Wishlist names go stale or vanish in the wishes tab. After a rename, the list keeps its old position, getWishlistNameFromUID still returns the old name, and the saved wishlist choice still holds the old name. Creating or reloading one tab model wipes the name lookup for all the others, while a removed wishlist's name lingers.

Renames, whether they arrive as an update or with a reload, should reach the sorted list, the lookup and the saved choice. A UID should resolve while any model has its wishlist loaded, including during a reload, and return an empty string after the last one removes it.

The name of a wishlist ends up in three places besides the item itself: its position in WishlistsListboxItems, its entry in mapWishlistUIDToName, and the WishGroup setting that remembers the user's choice. All three are filled when a wishlist is added or chosen, and none is refreshed when the name changes. updateWishlistData calls updateWishlistItem on the item, tells WishesTree, and stops there.

The static map has a second problem, which is ownership. clearWishlistsItems empties the whole map, and its own comment admits that this empties it for every other instance. In the other direction, a comment in addWishlistItem says the removal methods leave the entry in place. Yet the comment above the map promises that a name is stored as long as the wishlist is present. Both behaviours contradict that promise, one by dropping names too early and the other by keeping them too long.

Take a model holding Alpha, Mixes and Rock, followed by the button item, and let an update rename Alpha to Zulu. Today the listbox reads Zulu, Mixes, Rock, button, and the lookup for that UID still gives Alpha. If Beta is then added, the insertion loop compares Zulu with Beta first, finds it greater, and inserts at index 0, so the list becomes Beta, Zulu, Mixes, Rock, button. One stale position stays wrong while everything around it is sorted.

With the new behaviour, the same update publishes Zulu for the UID and then looks for the sorted position with Zulu itself left out of the count. Mixes and Rock both sort before it and the button ends the search, so the position is 2 and the item moves from 0 to 2. The list reads Mixes, Rock, Zulu, button, and a later Beta goes to index 0, where it belongs.

For the position, I share one search between inserting and moving. findSortedListboxIndex counts the items that sort before the given one and stops at the first greater name or at the button. Leaving out the item itself matters because ObservableCollection.Move takes the target index as it stands after the item has been taken out. For a plain insertion the result matches the present loop: equal names still go after the existing ones, and with no button the index equals the count, which appends.

I prefer Move over removing and re-inserting, because a removal could make a bound list drop its selection and might look to handlers like the wishlist being deleted. Move raises a single collection change that says what happened. Whether every control bound to this collection copes with a move notification still has to be checked. I only reposition when the name really differs, so ordinary content updates raise no list changes.

For the shared names, the entry has to know how many loaded wishlists stand behind it. Each map value becomes a small object with the name and a holder count, and each model remembers which UID it published for each list item id. Publishing withdraws whatever the model published earlier for that id and then registers the current UID and name, under one lock. That makes repeated publishing harmless and also covers an update that changes the UID, since the old one is released.

With two models the difference is clear. Suppose the first has Alpha loaded under UID u1 and a second model is constructed. Today the constructor's clearing leaves the lookup for u1 returning an empty string. Under the new scheme construction touches no names, so u1 still gives Alpha. If the second model then loads u1 as well, the count is 2; removal from the first brings it to 1 and the name stays, and removal from the second brings it to 0 and the entry goes.

I considered holding each model's names through weak references, so that a discarded model would take its names along. That would make the answer depend on when the garbage collector runs. One existing test fetches Alpha from a model and then asks the static lookup for its name, at a point where the model is no longer needed; under weak references that could in principle fail at random. Counting is deterministic. The price is that a model dropped without being emptied keeps its counts, though calling initAllWishlists with an empty sequence releases them.

A reload needs more care than clearing and refilling. The map is locked, so lookups probably come from other threads, and today they can find an empty map between the clear and the last addition. I therefore leave the published names alone while the lists are emptied, let each addition replace its own entry, and withdraw the ids that did not come back only at the end. A wishlist that survives the reload can be looked up throughout, and a dropped one disappears when loading finishes.

The stored choice is the last place. If the current wishlist is renamed, WishGroup still holds the old name, and a later search by that name finds nothing, probably ending on some other wishlist. I carry the setting over only when it equals the previous name, so a choice that was stored for something else is never overwritten. The setting still holds a plain name, so saved configuration needs no conversion.

A rename can also arrive through initAllWishlists, because it brings in fresh items. The business logic builds new WishlistItem objects from the server's result set for this call, so comparing references is no use there. I remember the current wishlist before clearing and match it by WishlistUID among the loaded ones, then apply the same rule. If clearing triggers something that resets the stored name, the equality check fails and the setting stays as that code left it.

The visible change for callers is that a removed wishlist's name no longer resolves once no model holds it. Any code that looks the name up after the removal, for a message perhaps, would now get an empty string and should be checked. During the removal itself I withdraw the name after the item has left the listbox, so a handler reacting to that change can still read it. I also rely on updateWishlistItem being the route by which names change; if something else sets a name directly, the list would still miss it.

Tests should pin the rename case with the order Mixes, Rock, Zulu and the button last, the lookup returning the new name, and WishGroup following only when the renamed wishlist is the current one. They should also cover two models sharing a UID, with the name present after the first removal and empty after the second, and construction of a second model leaving the first one's names intact. For reloads, a renamed current wishlist should update WishGroup, and a wishlist missing from the new set should stop resolving.

@@ -3,7 +3,9 @@
  * mirrors them in a listbox collection sorted by name, with a "create new" button item kept last.
  * It marks the current wishlist through WishesTree and saves its name, the panel visibility and
  * the choice to ManagedConfig. A static map from wishlist UID to name, locked on every access, is
- * shared by all instances so that other code can look up names. addWishlistItem is the single way
+ * shared by all instances so that other code can look up names; an entry lives as long as at least
+ * one instance has the wishlist loaded. A rename that arrives with an update or a reload is carried
+ * over to the listbox order, the map and the saved choice. addWishlistItem is the single way
  * in and rejects duplicates and anything over the allowed count.
  */
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         // Wishlists Panel
         private Dictionary<int, WishlistItem> allWishlists = new Dictionary<int, WishlistItem>();
+        // The UID under which this instance published each wishlist in mapWishlistUIDToName, keyed by
+        // server list item id. Accessed only while that map is locked.
+        private readonly Dictionary<int, string> publishedWishlistUIDs = new Dictionary<int, string>();
         public ObservableCollection<WishlistItem> WishlistsListboxItems { get; protected set; } = new ObservableCollection<WishlistItem>();
         bool thereIsMoreThanOneWishlist = false;
         bool isShowWishlistsPanelChecked = false;
@@ -49,11 +54,8 @@
             // addWishlistInListboxSortedByName inserts in front of it.
             WishlistsListboxItems.Add(WishlistItem.ButtonItem_CreateNew);
 
-            // The map is static, so clearing it here also empties it for every other instance.
-            lock (mapWishlistUIDToName)
-            {
-                mapWishlistUIDToName.Clear();
-            }
+            // The published names are left alone here, so that they can still be looked up during a
+            // reload; initAllWishlists withdraws the outdated ones when it is done.
             onWishlistAddedOrRemoved();
         }
 
@@ -63,7 +65,78 @@
         //mapping between wishlist UID <=> the corresponding wishlist name
         //is stored as long as the wishlist is present in the list of currently "subscribed" 
         //(includes cases where a wishlist was only "temporarily" added to the UI - does not need to be on the server side)
-        static Dictionary<string, string> mapWishlistUIDToName = new Dictionary<string, string>();
+        static readonly Dictionary<string, SharedWishlistName> mapWishlistUIDToName = new Dictionary<string, SharedWishlistName>();
+
+        /// <summary>
+        /// Name of a wishlist, with the number of wishlists in all instances that are published under
+        /// its UID.
+        /// </summary>
+        class SharedWishlistName
+        {
+            public string Name;
+            public int HolderCount;
+        }
+
+        /// <summary>
+        /// Makes the present name of the wishlist available to getWishlistNameFromUID, in place of
+        /// whatever this instance published for the same list item id before. When several instances
+        /// hold the same UID, the name published last is the one that is found.
+        /// </summary>
+        void publishWishlistName(WishlistItem wishlistItem)
+        {
+            // One lock around both steps, so that no other thread finds the UID missing in between.
+            lock (mapWishlistUIDToName)
+            {
+                withdrawWishlistName(wishlistItem.ListItemId);
+
+                SharedWishlistName sharedName;
+                if (!mapWishlistUIDToName.TryGetValue(wishlistItem.WishlistUID, out sharedName))
+                {
+                    sharedName = new SharedWishlistName();
+                    mapWishlistUIDToName[wishlistItem.WishlistUID] = sharedName;
+                }
+                sharedName.Name = wishlistItem.WishlistName;
+                ++sharedName.HolderCount;
+                publishedWishlistUIDs[wishlistItem.ListItemId] = wishlistItem.WishlistUID;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this instance's hold on the name. The entry itself goes away only when no other
+        /// instance holds it. Ids without a published name are ignored.
+        /// </summary>
+        void withdrawWishlistName(int itemId)
+        {
+            lock (mapWishlistUIDToName)
+            {
+                string publishedUID;
+                if (!publishedWishlistUIDs.TryGetValue(itemId, out publishedUID))
+                {
+                    return;
+                }
+                publishedWishlistUIDs.Remove(itemId);
+
+                SharedWishlistName sharedName = mapWishlistUIDToName[publishedUID];
+                --sharedName.HolderCount;
+                if (sharedName.HolderCount == 0)
+                {
+                    mapWishlistUIDToName.Remove(publishedUID);
+                }
+            }
+        }
+
+        void withdrawNamesOfUnloadedWishlists()
+        {
+            lock (mapWishlistUIDToName)
+            {
+                // Copied to a list first, because withdrawing a name changes the dictionary.
+                List<int> unloadedIds = publishedWishlistUIDs.Keys.Where(id => !allWishlists.ContainsKey(id)).ToList();
+                foreach (int itemId in unloadedIds)
+                {
+                    withdrawWishlistName(itemId);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns an empty string for a null, empty or unknown UID.
@@ -74,9 +147,10 @@
             {
                 lock (mapWishlistUIDToName)
                 {
-                    if (mapWishlistUIDToName.ContainsKey(wishlistUID))
+                    SharedWishlistName sharedName;
+                    if (mapWishlistUIDToName.TryGetValue(wishlistUID, out sharedName))
                     {
-                        return mapWishlistUIDToName[wishlistUID];
+                        return sharedName.Name;
                     }
                 }
             }
@@ -119,14 +193,27 @@
 
         /// <summary>
         /// Wishlists that duplicate a UID or id, or go over the allowed count, are dropped without
-        /// notice.
+        /// notice. Names of wishlists that are loaded again can be looked up all the time, and the
+        /// stored choice follows the current wishlist when it comes back under another name.
         /// </summary>
         public void initAllWishlists(IEnumerable<WishlistItem> loadedWishlists)
         {
+            WishlistItem previousWishlist = CurrentWishlistItem;
             clearWishlistsItems();
             foreach (WishlistItem wl in loadedWishlists)
             {
                 addWishlistItem(wl);
+            }
+            withdrawNamesOfUnloadedWishlists();
+
+            if (previousWishlist != null)
+            {
+                // The loaded items are new objects, so the current wishlist is recognized by its UID.
+                WishlistItem reloadedWishlist = allWishlists.Values.FirstOrDefault(item => item.WishlistUID == previousWishlist.WishlistUID);
+                if (reloadedWishlist != null)
+                {
+                    updateStoredWishlistName(previousWishlist.WishlistName, reloadedWishlist.WishlistName);
+                }
             }
         }
 
@@ -153,29 +240,53 @@
             allWishlists[wishlistItem.ListItemId] = wishlistItem;
             addWishlistInListboxSortedByName(wishlistItem);
             onWishlistAddedOrRemoved();
-            // The removal methods leave this entry in place; only clearWishlistsItems empties the
-            // map.
-            lock (mapWishlistUIDToName)
-            {
-                mapWishlistUIDToName[wishlistItem.WishlistUID] = wishlistItem.WishlistName;
-            }
+            // Held until the wishlist is removed or missing from a reload.
+            publishWishlistName(wishlistItem);
             return true;
         }
 
         void addWishlistInListboxSortedByName(WishlistItem wishlistItem)
         {
+            WishlistsListboxItems.Insert(findSortedListboxIndex(wishlistItem), wishlistItem);
+        }
+
+        /// <summary>
+        /// Restores the alphabetical order after the name of a listed wishlist has changed.
+        /// </summary>
+        void moveWishlistToSortedPosition(WishlistItem wishlistItem)
+        {
+            int currentIndex = WishlistsListboxItems.IndexOf(wishlistItem);
+            int sortedIndex = findSortedListboxIndex(wishlistItem);
+            if (0 <= currentIndex && currentIndex != sortedIndex)
+            {
+                // A move instead of remove and insert, so that the listbox does not see the
+                // wishlist disappear.
+                WishlistsListboxItems.Move(currentIndex, sortedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the wishlist belongs: behind all names that are not greater and
+        /// in front of the button item. The wishlist itself is not counted when it is already listed,
+        /// which is the index that ObservableCollection.Move expects.
+        /// </summary>
+        int findSortedListboxIndex(WishlistItem wishlistItem)
+        {
             //wishlists are alphabetically sorted
-            for (int index = 0; index < WishlistsListboxItems.Count; ++index)
-            {
-                if (0 < compareWishlistNames(WishlistsListboxItems[index], wishlistItem) ||
-                    WishlistsListboxItems[index].isButton()
-                    )
-                {
-                    WishlistsListboxItems.Insert(index, wishlistItem);
-                    return;
-                }
-            }
-            WishlistsListboxItems.Add(wishlistItem);
+            int sortedIndex = 0;
+            foreach (WishlistItem listboxItem in WishlistsListboxItems)
+            {
+                if (listboxItem == wishlistItem)
+                {
+                    continue;
+                }
+                if (listboxItem.isButton() || 0 < compareWishlistNames(listboxItem, wishlistItem))
+                {
+                    break;
+                }
+                ++sortedIndex;
+            }
+            return sortedIndex;
         }
 
         public void updateWishlistData(jData.wishlist.Wishlist newData)
@@ -184,7 +295,19 @@
             WishlistItem targetWishlist = getWishlistByItemId(newData.itemID);
             if (targetWishlist != null)
             {
+                string previousName = targetWishlist.WishlistName;
                 targetWishlist.updateWishlistItem(newData, WishesTree.MyClientUID);
+
+                // Published on every update, so that a changed UID is picked up as well.
+                publishWishlistName(targetWishlist);
+                if (targetWishlist.WishlistName != previousName)
+                {
+                    moveWishlistToSortedPosition(targetWishlist);
+                    if (targetWishlist == CurrentWishlistItem)
+                    {
+                        updateStoredWishlistName(previousName, targetWishlist.WishlistName);
+                    }
+                }
                 WishesTree.onWishlistUpdated(targetWishlist);
             }
         }
@@ -200,6 +323,7 @@
                     {
                         WishlistsListboxItems.Remove(allWishlists[itemId]);
                         allWishlists.Remove(itemId);
+                        withdrawWishlistName(itemId);
                     }
                 }
                 // Comparing the sizes makes sure the multiple-wishlists flag is updated only when
@@ -216,6 +340,7 @@
             if (allWishlists.Remove(wishlist.ListItemId))
             {
                 WishlistsListboxItems.Remove(wishlist);
+                withdrawWishlistName(wishlist.ListItemId);
                 onWishlistAddedOrRemoved();
             }
         }
@@ -301,6 +426,19 @@
             {
                 WishesTree.setWishlistState(WishlistState.Idle);
                 ManagedConfig.CMusicFinderConfig.Instance.WishGroup = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Carries the stored choice over to the new name of a renamed wishlist. A stored name other
+        /// than the previous one belongs to a different choice and is left as it is.
+        /// </summary>
+        void updateStoredWishlistName(string previousName, string newName)
+        {
+            if (previousName != newName &&
+                ManagedConfig.CMusicFinderConfig.Instance.WishGroup == previousName)
+            {
+                ManagedConfig.CMusicFinderConfig.Instance.WishGroup = newName;
             }
         }
 
